Asking the HL7 state for a refresh with the AllHl7 hint reloads nothing, yet listeners are still told that a refresh took place. The HL7 message screen uses this hint and so keeps working on old tables. AllHl7 should fetch every HL7 table again and mark the data as present. If a query fails, the tables already held should stay and the error should be reported as it is for the other hint, without the event. When logged out or not connected, nothing is queried and the event still fires. Listeners should be able to tell whether tables were really reloaded. The active-component refresh keeps its behaviour.

RefreshStaticDataHL7 takes a hint that is supposed to say which tables to reload. The enum offers two values, ActiveComponent and AllHl7, but the method only has a branch for the first. With AllHl7 it opens the wait cursor, falls past the if, closes the cursor and raises StaticHL7DataRefreshed carrying the hint. The comments admit as much: nothing reloads, but the event is still raised. The name promises everything and the method delivers nothing.

This matters because the value is in use. HL7MessageViewModel calls RefreshStaticDataHL7 with AllHl7, and it reads ActiveComponents, ComponentTypes, Composites, MessageToSegments and more from the same state object. After that call it probably rebuilds what it displays, from exactly the arrays it had before. Anything changed at the source in the meantime stays invisible until something else loads the tables.

A concrete case: suppose MessageTypes holds three entries and a fourth has since been added at the source. Today RefreshStaticDataHL7(AllHl7) makes no call on _source, MessageTypes still has three entries, and listeners receive an event with hint AllHl7. With the new branch, GetMessageTypes runs along with the other nine queries, MessageTypes ends up with four entries, and the event arrives with the same hint plus a flag saying the tables were reloaded.

The first design question is whether to copy the ActiveComponent pattern, which assigns empty arrays and then fills them. For two tables that is tolerable. For all ten I don't want it. HL7MessageViewModel looks up a component type with Single and a composite with First, and either throws on an empty array. If any of its lookups run in reaction to a property change, a clear-first reload would invite that. I prefer that no table passes through an empty state during a full reload.

The second question is failure. AllHl7 cannot lose data today, since it touches nothing. If I assigned each table as its query returned, an exception in the sixth query would leave five new tables beside five old ones. So I run every query into a local variable first and assign the properties only after the last one has succeeded. If a query throws, the catch in RefreshStaticDataHL7 puts the exception in _state.Error, no event goes out, and all ten tables are still the ones from before the call.

That does mean a caller that always got the event for AllHl7 no longer gets it when a query throws. It is the rule the method already follows for ActiveComponent, where the comment says the event is raised only if no query threw, so I think it is right to apply it here and to state it in the request.

Assigning goes through the ordinary property setters, one table at a time, so there is a short span in which a listener can see a mix. I can't remove that without bypassing the setters, but I can choose the order: the tables that others point to go first. Composites come before ComponentTypes, because a component type carries a CompositeId that is looked up there. The links and the active tables follow, and the servers come last. StaticHL7DataRefreshed fires after everything is in place, so that stays the safe moment to rebuild a view.

The next point is when querying is allowed at all. The summary says the method checks neither login nor connection, and the ActiveComponent branch goes straight to the source. If AllHl7 did the same while logged out, a call that is harmless today could turn into an error in the shared state. So the full reload only runs when the user is logged in, a connection status exists and its Connected is true. The null check is needed because the leading comment says the status is reset on each login change and asked for again only when logged in. I compare through a cast to object, so the test doesn't depend on any == overload the status type may have.

When that condition fails, I keep today's outcome: the tables stay as they are and the event is raised. Take a logged-out session whose tables are all empty. Today AllHl7 yields the event and empty tables; afterwards it yields the same event and the same empty tables, with no query sent. Skipping the event would be tidier in theory, but a listener that relies on it to reset itself would stop hearing from us.

That leaves the event ambiguous, because the hint alone says AllHl7 whether or not anything was fetched. I add a TablesReloaded property to HL7StateManagerRefreshEventArgs, true after either reload branch has run and false otherwise. Existing listeners that read only the hint are unaffected. The one-argument constructor is public, so it stays, and it passes true, which matches what its summary has always claimed about the hint. RefreshStaticDataHL7 itself uses the new two-argument form.

HasData needs care too. According to the leading comment, a login change empties the tables and sets HasData to false. If AllHl7 is the first load after that, every table is filled and leaving the flag false would be wrong. So a completed full reload sets it to true and raises the change by hand, since the auto-property doesn't notify. I do this only when it was false, so a repeated reload doesn't announce a change that didn't happen. The active-component branch keeps its hands off the flag, because two tables are not the full set.

One thing still has to be checked. HL7MessageViewModel also subscribes to PropertyChanged on this object, and a full reload now raises that for each replaced table where AllHl7 used to raise none. If its handler were to call RefreshStaticDataHL7 with AllHl7 in response to a table change, the calls would nest without end. I consider that unlikely, but it is worth reading the handler before this goes in. Extra redraws during the reload are the more probable effect, and those are acceptable.

Several comments become false and have to move along with the code: the leading description, the remark in the login handler that loading waits for RefreshHL7StaticData alone, the summary of RefreshStaticDataHL7, and the summaries of the enum and the event arguments. I also document the two enum members individually, since the difference in their connection checks is something a caller should know. Their numeric values, 1 and 2, remain as they are.

Tests can use a fake IPatientData. Connected, with one more message type at the source, AllHl7 should give the longer array, HasData true and an event with TablesReloaded true. With the last query, GetHL7Servers, throwing, all ten arrays should be the same instances as before, Error should be set and no event raised. Logged out, with a null status, and with Connected false, no table query should be made and the event should report false. For ActiveComponent, a test should confirm that the two tables are still emptied and then refilled, with no connection check, and that the event reports true.

@@ -3,9 +3,10 @@
  * read from an IPatientData source, and exposes them as change-notifying properties for binding.
  * It watches the login view model. On each IsLoggedIn change it resets the connection status, asks
  * the source for a new one when logged in, and empties every table with HasData false.
- * RefreshHL7StaticData must be called after that to load the tables, and it raises
- * StaticDataRefreshed. RefreshStaticDataHL7 reloads only the active-component tables for a hint
- * and raises StaticHL7DataRefreshed. An exception in either refresh is stored in the shared state
+ * RefreshHL7StaticData is the usual way to load the tables after that, and it raises
+ * StaticDataRefreshed. RefreshStaticDataHL7 reloads the active-component tables or all tables,
+ * depending on its hint, and raises StaticHL7DataRefreshed, whose arguments tell whether any
+ * table was really reloaded. An exception in either refresh is stored in the shared state
  * manager's Error instead of being thrown on.
  */
 using System;
@@ -65,8 +66,8 @@
                 }
 
                 // The tables are emptied even right after a login. Loading waits for an explicit
-                // RefreshHL7StaticData call. HasData is raised by hand because its auto-property
-                // does not notify.
+                // RefreshHL7StaticData call or an AllHl7 refresh. HasData is raised by hand
+                // because its auto-property does not notify.
                 HasData = false;
                 _SendPropertyChanged(nameof(HasData));
                 _ClearStaticData();
@@ -184,11 +185,15 @@
         }
                 
         /// <summary>
-        /// Does not check login or connection. Only the ActiveComponent hint reloads anything. With
-        /// AllHl7, nothing reloads, but StaticHL7DataRefreshed is still raised carrying that hint.
+        /// ActiveComponent reloads its two tables without checking login or connection. AllHl7
+        /// reloads every table, but only when logged in and connected; otherwise the tables stay
+        /// as they are. StaticHL7DataRefreshed is raised in both cases, and its TablesReloaded
+        /// tells them apart.
         /// </summary>
         public void RefreshStaticDataHL7(HL7RefreshHint hint)
         {
+            bool tablesReloaded = false;
+
             try
             {
                 using (new UITools.WaitCursor(false))
@@ -202,16 +207,71 @@
                         ActiveComponents = new Data.HL7.ActiveComponent[] { };
                         ActiveToSimpleViews = _source.GetActiveToSimpleViews();
                         ActiveComponents = _source.GetActiveComponents();
+                        tablesReloaded = true;
+                    }
+                    else if (hint == HL7RefreshHint.AllHl7 && _CanQueryTables())
+                    {
+                        _ReloadAllTables();
+                        tablesReloaded = true;
                     }
                 }
 
                 // Raised after the wait cursor is released, and only if no query threw.
                 if (StaticHL7DataRefreshed != null)
-                    StaticHL7DataRefreshed(this, new HL7StateManagerRefreshEventArgs(hint));
+                    StaticHL7DataRefreshed(this, new HL7StateManagerRefreshEventArgs(hint, tablesReloaded));
             }
             catch (Exception ex)
             {
                 _state.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// True when logged in with a status that reports a connection. The status is null after a
+        /// logout. The cast to object keeps the null test a plain reference comparison.
+        /// </summary>
+        private bool _CanQueryTables()
+        {
+            return _state.LoginViewModel.IsLoggedIn
+                && (object)ConnectionStatus != null
+                && ConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Runs every query before it assigns any property. If one query throws, all tables keep
+        /// the content they had, and no listener ever sees an emptied table.
+        /// </summary>
+        private void _ReloadAllTables()
+        {
+            var messageTypes = _source.GetMessageTypes();
+            var activeComponents = _source.GetActiveComponents();
+            var messageToSegments = _source.GetMessageToSegments();
+            var segmentTypes = _source.GetSegmentTypes();
+            var componentTypes = _source.GetComponentTypes();
+            var composites = _source.GetComposites();
+            var compositeToComposites = _source.GetCompositeToComposites();
+            var activeToSimpleViews = _source.GetActiveToSimpleViews();
+            var simpleFields = _source.GetSimpleFields();
+            var hL7Servers = _source.GetHL7Servers();
+
+            // Each setter notifies at once, so tables that others refer to are assigned first. A
+            // listener that looks up a composite for a new component type then finds it.
+            Composites = composites;
+            CompositeToComposites = compositeToComposites;
+            ComponentTypes = componentTypes;
+            SegmentTypes = segmentTypes;
+            MessageTypes = messageTypes;
+            MessageToSegments = messageToSegments;
+            SimpleFields = simpleFields;
+            ActiveToSimpleViews = activeToSimpleViews;
+            ActiveComponents = activeComponents;
+            HL7Servers = hL7Servers;
+
+            // This can be the first load after a login, when HasData is still false.
+            if (!HasData)
+            {
+                HasData = true;
+                _SendPropertyChanged(nameof(HasData));
             }
         }
 
@@ -356,18 +416,24 @@
         }
 
         /// <summary>
-        /// Tells RefreshStaticDataHL7 which tables to reload and is passed on to listeners. Only
-        /// ActiveComponent triggers loading there.
+        /// Tells RefreshStaticDataHL7 which tables to reload and is passed on to listeners.
         /// </summary>
         public enum HL7RefreshHint : int
         {
+            /// <summary>
+            /// Reloads ActiveToSimpleViews and ActiveComponents, with no login or connection check.
+            /// </summary>
             ActiveComponent = 1,
+
+            /// <summary>
+            /// Reloads every table when logged in and connected, and nothing otherwise.
+            /// </summary>
             AllHl7 = 2
         }
 
         /// <summary>
         /// Carries the refresh hint to StaticHL7DataRefreshed listeners, so they can tell which
-        /// tables were reloaded.
+        /// tables were asked for, and whether those tables were really reloaded.
         /// </summary>
         public class HL7StateManagerRefreshEventArgs : EventArgs
         {
@@ -377,9 +443,28 @@
                 private set;
             }
 
+            /// <summary>
+            /// False when the refresh queried nothing, as with AllHl7 while logged out or not
+            /// connected. The tables are then the same as before the refresh.
+            /// </summary>
+            public bool TablesReloaded
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// With the hint alone, the tables it stands for count as reloaded.
+            /// </summary>
             public HL7StateManagerRefreshEventArgs(HL7RefreshHint hint)
+                : this(hint, true)
+            {
+            }
+
+            public HL7StateManagerRefreshEventArgs(HL7RefreshHint hint, bool tablesReloaded)
             {
                 HL7RefreshHint = hint;
+                TablesReloaded = tablesReloaded;
             }
         }
     }
